The main window does not adapt when it is resized or maximised. The left navigation strip, the message box and the content area stay at their designed sizes. Enlarging the window leaves a blank band on the right and at the bottom. Shrinking it cuts the book and video list off with no way to scroll to the hidden items. Long messages in the read-only box also have no scroll bar. The window should let the navigation strip run the full height and let the content area and message box grow with it. Overflowing content should be reachable by scrolling, and the window should not shrink so far that the layout collapses.

Every control in InitializeComponent is placed with a fixed Location and Size and nothing else. panel2 sits at (0, 0) with a size of 220 by 650. textBox1 sits at (230, 10), 600 wide and 80 tall. flowLayoutPanel1 sits at (220, 0), 680 by 650. The form's ClientSize is 900 by 650, so at the designed size the pieces fit exactly: the flow panel reaches x = 900 and y = 650. No Anchor or Dock is set anywhere, so every control keeps the default anchoring of top and left, and the form keeps its default sizable border. The user can therefore drag or maximise the window, but nothing inside follows.

Take a concrete case. If the client area grows to 1200 by 800, panel2 stays 650 tall, so the bottom 150 pixels of the navigation column have the form's background rather than the blue-grey strip. flowLayoutPanel1 stays 680 by 650, which leaves a 300-pixel-wide empty band on its right and a 150-pixel band below it. textBox1 stays 600 wide. Going the other way, shrinking the client area to about 700 by 500 leaves the flow panel 680 by 650 but clipped by the form. Its lower 150 pixels and right-hand part are simply gone. Because the panel has no AutoScroll, any book or video tile that falls outside cannot be reached at all.

The message box has a related gap. It is Multiline and ReadOnly with a height of 80, but it has no ScrollBars setting. Text longer than about four lines is there, but the user gets no visible way to scroll to it.

I want the layout to stretch with the window instead of staying frozen. I considered two approaches: switching to Dock, or setting Anchor on the existing controls. Dock would need the z-order to be right, because docking is resolved from the last-added control backwards. The Controls.Add order here is textBox1, then flowLayoutPanel1, then panel2. With docking, panel2 would take the left edge first, the flow panel would fill the rest, and a top-docked textBox1 would then land on top of an already filled area. Making that work would mean moving textBox1 into a new container or reordering the Add calls. Either change alters parentage or z-order that the rest of the form probably depends on; tests read the message through a static helper in their support code that takes the form, most likely from textBox1. Anchoring keeps every control's parent, position and stacking exactly as they are today and only adds the rule for how each edge follows the form. That is the smaller and safer change.

So panel2 gets Top, Bottom and Left. It keeps its 220-pixel width and its full-height background whatever the window height. The three buttons inside it stay top-left anchored by default, which is right because the panel's width does not change. flowLayoutPanel1 gets all four edges, so its left edge stays at 220 and it absorbs every pixel of growth or shrinkage in both directions. textBox1 gets Top, Left and Right. It keeps its 80-pixel height and its 10-pixel offset from the top, its left edge stays at 230, and its right edge keeps the same 70-pixel gap from the form's right side that it has today (900 − 830).

flowLayoutPanel1 also gets AutoScroll. With the default WrapContents the tiles wrap into rows, so when the rows run past the bottom of the panel a vertical scroll bar appears and the remaining tiles can be reached. textBox1 gets vertical scroll bars so that long messages can be read to the end.

The form gets a MinimumSize so the anchored content cannot be crushed to zero or negative widths. MinimumSize applies to the outer window, not the client area. With 640 by 480 and the usual border, the client area is roughly 624 by 441. At that size the flow panel is about 404 wide and the message box about 324 wide, both still usable and both positive. Without a floor, a user could drag the window narrower than the 220-pixel navigation strip plus the 70-pixel right gap. The anchored message box would then hit zero width, which looks broken even if it does not throw.

Under the new setup, the 1200 by 800 case gives panel2 a height of 800. flowLayoutPanel1 becomes 980 by 800 (680 + 300, 650 + 150), and textBox1 becomes 900 wide (600 + 300), still 80 tall at (230, 10). In the shrink case the flow panel shrinks to match the client area and scrolls instead of clipping. At the designed 900 by 650 nothing moves by a single pixel, because anchors only record the current distances to each edge. The form opens exactly as it does today.

Scaling is a possible interaction. The form uses AutoScaleMode.Font with 7 by 15 dimensions. The scaling pass runs when ResumeLayout is called, and anchors are recorded against the scaled bounds, so a high-DPI start still works. MinimumSize is scaled along with the form, so the floor stays proportionate.

The form also keeps a responsiveFontResources collection, which suggests that code elsewhere in the form class reacts to size changes, probably by swapping fonts. It still has to be checked that this code does not also assign Location or Size to these three controls on resize. If it does, it would fight the anchors, and that part should be left to the anchors. It is also worth checking how the book and video tiles are sized when they are added to flowLayoutPanel1. If their width is computed from the panel's ClientSize, the vertical scroll bar now takes some of that width, and a tile computed to the exact width would force a horizontal scroll bar as well.

Dispose and the controls' names, texts, tab order and event wiring are untouched. Form1 is still constructed the same way by the program entry point and by the tests, and textBox1 and flowLayoutPanel1 remain the same fields with the same parents.

A test should create the form, set ClientSize to something larger such as 1200 by 800, and assert the resulting bounds. flowLayoutPanel1 should be 980 by 800, textBox1 should be 900 wide, and panel2 should be 800 tall. A second case should set the client area smaller and check that flowLayoutPanel1.AutoScroll is on and that the form's Size never drops below MinimumSize. Running the existing startup and book tests confirms that the designed-size layout and the message text are unaffected.

@@ -34,6 +34,9 @@
             this.panel2.Controls.Add(this.button1);
             this.panel2.Controls.Add(this.button2);
             this.panel2.Controls.Add(this.button3);
+            this.panel2.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
             this.panel2.Location = new System.Drawing.Point(0, 0);
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(220, 650);
@@ -68,15 +71,24 @@
             // 
             // textBox1
             // 
+            this.textBox1.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.textBox1.Location = new System.Drawing.Point(230, 10);
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
             this.textBox1.ReadOnly = true;
+            this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBox1.Size = new System.Drawing.Size(600, 80);
             this.textBox1.TabIndex = 1;
             // 
             // flowLayoutPanel1
             // 
+            this.flowLayoutPanel1.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.flowLayoutPanel1.AutoScroll = true;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(220, 0);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             this.flowLayoutPanel1.Size = new System.Drawing.Size(680, 650);
@@ -87,6 +99,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(900, 650);
+            this.MinimumSize = new System.Drawing.Size(640, 480);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.flowLayoutPanel1);
             this.Controls.Add(this.panel2);
